The repository refuses any entity whose primary key spans more than one property: construction throws a NotSupportedException saying multi keys are not supported. Join and tenant-scoped tables therefore cannot use it at all. Such entities should work fully. Identifiers are passed and returned as an object array of the key values, in the order EF Core declares the key properties. Lookups, existence checks, identity get/set and deletes by one or many identifiers should all work for these entities. Entities with a single key must behave exactly as they do now.

Today the constructor collects the primary key properties into pkProperties and rejects anything with more than one entry by throwing a NotSupportedException with the text "has multi key, not supported." Only after that check does it assign identityProperties and the single identityProperty. So a repository for an entity configured with a composite key can never be built, even though the class already keeps an identityProperties array next to identityProperty. That array looks like groundwork for composite keys that the rest of the identity handling never followed up on.

The parts that assume a single key are easy to list. GetIdentity and SetIdentity read and write identityProperty only. Get, Exists and FindByIdAsync hand the raw object id straight to dbSet.Find or dbSet.FindAsync. Because id is typed as object, the compiler uses the expanded params form and wraps it in a one-element array, so a composite entity would get a single key value where EF Core expects two or more. CreateIdentityGetter, which RemoveAll(object id) relies on, builds one Equal against identityProperty. GetEntities(IEnumerable identities) builds a Contains call over a list cast to the first key property's type, which can never express pairs of values.

The main decision is how a composite identifier is written. I want one convention that goes both ways: what GetIdentity returns must be accepted by Get, Exists, FindByIdAsync, RemoveAll and SetIdentity. An object array holding the key values in the order of PrimaryKey.Properties fits best. It is exactly what dbSet.Find and dbSet.FindAsync take for composite keys. It is also what GetKeyValues produces, so GetIdentity can return that for composite entities. Tuples or anonymous objects would need reflection or an extra import and would not match EF's own API. I document the convention in a remarks section on the class, because callers have to know the order.

All of this runs through one new private helper, ToKeyValues. When there is exactly one key property it returns an array holding just id, which is what the params expansion produced before. Single-key behaviour is therefore unchanged bit for bit: Get(5) still ends up as Find with the array [5]. When the key is composite, ToKeyValues accepts id only if it is an object array whose length equals identityProperties.Length. Anything else, including null or a wrongly sized array, raises an ArgumentException naming the parameter id and stating how many key properties the entity has. Array covariance means a string array for a key made of two strings passes too, which is harmless.

With that helper, Get, Exists and FindByIdAsync each change only in their argument: they pass ToKeyValues(id) instead of id. The array goes to Find and FindAsync in normal form, not wrapped again. Get keeps its ArgumentNullException.ThrowIfNull first, so a null id still fails with ArgumentNullException before ToKeyValues is reached. Exists does the same. FindByIdAsync never checked for null, and for a single key it still passes [null] just as before.

For the identity accessors, GetIdentity keeps returning identityProperty.GetValue(obj) when there is one key, so Add and AddAsync still return the plain key value for single-key entities. For composite entities it returns GetKeyValues(obj), an object array. SetIdentity keeps its null check on obj and its direct set for the single-key case. Otherwise it runs the value through ToKeyValues and assigns each element to the matching property in identityProperties.

Predicates need a bit more thought. I factor the body of CreateIdentityGetter into CreateIdentityCondition. For each key property it builds an Equal between the member and a constant typed to that member, and chains them with AndAlso. With a single key the loop runs once and yields exactly the old Equal(member, Constant(id, member.Type)), so RemoveAll(object id) on a single-key entity produces the same expression tree and the same SQL. A null id for a value-typed key still throws from Expression.Constant, as it does today.

For the many-identifier path I considered keeping Contains with some tuple-shaped list. EF Core cannot translate Contains over tuples, though, and it would bring in a second set of generic method plumbing next to containsMethod, castMethod and toListMethod. Instead, for composite keys, GetEntities(identities) builds a disjunction: one CreateIdentityCondition per identifier, joined with OrElse. If the sequence is empty, the body is the constant false, so the query returns nothing, just as Contains over an empty list does for single keys. The single-key branch keeps the Contains call unchanged, so GetAll(identities), GetAllAsync(identities) and RemoveAll(identities) issue the same SQL as before for those entities.

The OR chain grows with the number of identifiers. For the batch sizes a repository like this is likely used with, that is acceptable, and EF Core translates AndAlso/OrElse over constants without trouble. If very large composite batches become common, a temporary-table approach would be the next step. That is out of scope here.

The constructor change itself is just removing the multi-key rejection. containsMethod, castMethod and toListMethod are still built from the first key property's type. For composite entities they are simply unused, and building them does no harm. identityProperty stays pointed at the first key property and is still used in the single-key branches.

A concrete example: take an entity keyed on TenantId (int) and Code (string). Today, constructing EntityRepository for it throws NotSupportedException at once. Afterwards, Get(new object[] { 3, "A" }) calls Find with [3, "A"] and returns the entity, or throws EntityNotFoundException. Exists(new object[] { 3 }) throws ArgumentException because the array has one element where two are required. GetIdentity on the loaded entity returns an array equal to { 3, "A" }. RemoveAll(new object[] { 3, "A" }) binds to RemoveAll(IEnumerable identities), which treats 3 and "A" as two separate identifiers and throws ArgumentException because 3 is not an object array. For a single-key entity with an int Id, Get(5) and RemoveAll(5) produce exactly what they produce now.

Callers such as the file-system code that works with EntityRepository of FileEntry and FileChange call Update and UpdateAsync, and those do not touch any of this. Every public signature keeps its name and parameter types, so nothing that compiles today stops compiling.

Error texts stay as they are for single-key entities. The only new message is the ArgumentException from ToKeyValues, which only composite entities can reach. Mismatched element types inside a composite array, for example a string where TenantId expects an int, will surface from EF Core's Find or from Expression.Constant rather than from my helper. I accept that, because those exceptions already name the type problem clearly.

Tests should pin down several things against an in-memory or SQLite context with a composite-key entity. Construction succeeds. Add followed by GetIdentity returns the key values in declared order, and SetIdentity with that array round-trips. Get, Exists and FindByIdAsync work with a correct array and reject a wrongly sized one with ArgumentException. RemoveAll with a list of arrays deletes exactly the matching rows, and a list with no identifiers deletes nothing. A regression set over a single-key entity should confirm that Get, GetAll(identities), RemoveAll(id) and GetIdentity return the same values as before.

@@ -13,6 +13,11 @@
 /// EF Core <see cref="DbSet{TEntity}"/> (write operations) and an
 /// <see cref="IQueryable{TEntity}"/> (read operations).
 /// </summary>
+/// <remarks>
+/// Entities with a composite primary key are supported: their identifiers are passed and
+/// returned as an <see cref="object"/> array holding the key values in the order EF Core
+/// declares the key properties.
+/// </remarks>
 internal class EntityRepository<TEntity> : IEntityRepository<TEntity>,
                                            IRepository,
                                            IAsyncRepository,
@@ -66,10 +71,6 @@
             throw new InvalidOperationException(
                     $"Entity {typeof(TEntity).FullName} does not expose any primary key properties.");
 
-        if (pkProperties.Length > 1)
-            throw new NotSupportedException(
-                    $"Entity {typeof(TEntity).FullName} has multi key, not supported.");
-
         identityProperties = pkProperties;
         identityProperty = pkProperties[0];
         copyableProperties = writableProperties
@@ -219,16 +220,37 @@
         return item;
     }
 
+    /// <summary>
+    /// Return the identifier of <paramref name="obj"/>: the key value itself for a single key,
+    /// or an <see cref="object"/> array of the key values for a composite key.
+    /// </summary>
     public object GetIdentity(TEntity obj)
     {
-        return identityProperty.GetValue(obj)!;
-    }
-
+        if (identityProperties.Length == 1)
+            return identityProperty.GetValue(obj)!;
+
+        return GetKeyValues(obj);
+    }
+
+    /// <summary>
+    /// Assign the identifier of <paramref name="obj"/>; for a composite key <paramref name="value"/>
+    /// must be an <see cref="object"/> array with one value per key property.
+    /// </summary>
     public void SetIdentity(TEntity obj, object value)
     {
         ArgumentNullException.ThrowIfNull(obj, nameof(obj));
 
-        identityProperty.SetValue(obj, value);
+        if (identityProperties.Length == 1)
+        {
+            identityProperty.SetValue(obj, value);
+            return;
+        }
+
+        var keyValues = ToKeyValues(value);
+        for (int i = 0; i < identityProperties.Length; i++)
+        {
+            identityProperties[i].SetValue(obj, keyValues[i]);
+        }
     }
 
     /// <summary>
@@ -317,7 +339,7 @@
 
     public virtual async Task<TEntity?> FindByIdAsync(object id)
     {
-        return await dbSet.FindAsync(id);
+        return await dbSet.FindAsync(ToKeyValues(id));
     }
 
     public virtual Task CommitAsync()
@@ -450,7 +472,7 @@
     {
         ArgumentNullException.ThrowIfNull(id, nameof(id));
 
-        return dbSet.Find(id) is not null;
+        return dbSet.Find(ToKeyValues(id)) is not null;
     }
 
     /// <summary>
@@ -481,7 +503,7 @@
     {
         ArgumentNullException.ThrowIfNull(id, nameof(id));
 
-        return dbSet.Find(id)
+        return dbSet.Find(ToKeyValues(id))
             ?? throw CreateEntityNotFoundException(id);
     }
 
@@ -662,17 +684,57 @@
     private Expression<Func<TEntity, bool>> CreateIdentityGetter(object id)
     {
         var parameter = Expression.Parameter(typeof(TEntity), "entity");
-        var member = Expression.Property(parameter, identityProperty);
-        var constant = Expression.Constant(id, member.Type);
 
         return Expression.Lambda<Func<TEntity, bool>>(
-                Expression.Equal(member, constant),
+                CreateIdentityCondition(parameter, ToKeyValues(id)),
                 parameter);
     }
 
+    private Expression CreateIdentityCondition(ParameterExpression parameter, object?[] keyValues)
+    {
+        Expression? condition = null;
+        for (int i = 0; i < identityProperties.Length; i++)
+        {
+            var member = Expression.Property(parameter, identityProperties[i]);
+            var equal = Expression.Equal(member, Expression.Constant(keyValues[i], member.Type));
+            condition = condition is null ? equal : Expression.AndAlso(condition, equal);
+        }
+
+        return condition!;
+    }
+
+    private Expression<Func<TEntity, bool>> CreateCompositeIdentitiesFilter(IEnumerable identities)
+    {
+        var parameter = Expression.Parameter(typeof(TEntity), "entity");
+        Expression? body = null;
+        foreach (var identity in identities)
+        {
+            var condition = CreateIdentityCondition(parameter, ToKeyValues(identity));
+            body = body is null ? condition : Expression.OrElse(body, condition);
+        }
+
+        return Expression.Lambda<Func<TEntity, bool>>(body ?? Expression.Constant(false), parameter);
+    }
+
+    private object?[] ToKeyValues(object? id)
+    {
+        if (identityProperties.Length == 1)
+            return [id];
+
+        if (id is object?[] keyValues && keyValues.Length == identityProperties.Length)
+            return keyValues;
+
+        throw new ArgumentException(
+                $"Entity {typeof(TEntity).FullName} has a composite key of {identityProperties.Length} properties; the identifier must be an object array with one value per key property.",
+                nameof(id));
+    }
+
     private IQueryable<TEntity> GetEntities(IEnumerable identities)
     {
         ArgumentNullException.ThrowIfNull(identities, nameof(identities));
+
+        if (identityProperties.Length > 1)
+            return GetEntities().Where(CreateCompositeIdentitiesFilter(identities));
 
         var array = CreateCastMethodArgument(identities);
         var parameter = Expression.Parameter(typeof(TEntity), "entity");
